The overmap tests check that timed prompts and hints leave the screen, but not that they stay up until then. A prompt that flashes up for a few frames passes as easily as one that lasts its full time, although the player would never get to read it. The last knight message has the same gap: it could be gone before time is frozen, and the test would still pass. The tests should fail when a timed text leaves clearly too early, and a failure during the frozen stretch should not leave time stopped for later tests.

Several texts on screen leave by themselves after a set time, and the tests treat them all alike. They wait a fixed number of frames and then assert that the text is null: 301 frames for the capture point prompt, 211 for the reinforcements prompt, 121 for the recruit hint and 601 for the Q hint. Nothing is read between the start of the wait and its end. What is pinned is therefore an upper limit on how long the text lasts, with no lower limit at all.

The lower limit is what matters to a player. Take a reinforcements prompt that disappears after 5 frames. At present `Assert.NotNull(Text(reinforcements))` passes on the frame it appears, the 211 frames go by, and `Assert.Null` passes as well. The test is green for a prompt nobody could read. The comment on the Q hint even says that it stays for 600 frames, yet the only check there is that it is gone after 601.

I want one assertion that covers both ends, since the same pattern stands in four places. It takes the path of the text and the number of frames after which it must be gone. It reads the text, requires it to be there, waits until one second is left, requires the same text again, waits out the last second and requires null. Writing two waits and two asserts at each place would also work, but the arithmetic would be repeated, and it would be easy to get one split wrong.

The total wait has to stay what it is, because what follows depends on it. In the castle battle the next lines wait 90 frames and expect 0 soldiers still to come, and in the village battle the next line expects exactly 10. Splitting 211 into 181 and 30, and 301 into 271 and 30, lands on the same frame as the single wait, so those counts are read at the same moment as today. Waits are already run back to back in this way, so I see no reason for the split itself to matter.

The margin needs some thought. Checking on the very last frame would tie the tests to how a timer rounds its sums, and to whether a key press uses up a frame of its own before the wait begins. One second, 30 frames, is well clear of that. The price is that a prompt that leaves after 200 frames instead of 210 still passes, as it is there at 181 and gone by 211. I accept that: the aim is to catch a text that leaves clearly too early, not to measure it to the frame.

With the 5-frame prompt from above, the new check reads the text at the start, waits 181 frames, finds null where it expects the remembered text, and fails. For the recruit hint the reading falls after 91 frames, and for the Q hint after 571. Comparing with the remembered text, instead of only asking for something that is not null, also catches a hint that is replaced by another message halfway through.

The recruit hint and the Q hint live in the message window, whose path is written out inside `Message()`. The new assertion needs that path too, so I give it a name and let `Message()` use it. That keeps a single spelling of the path for the message window, and `Message()` returns what it returns now.

The knight message does not fit the shared assertion. The test waits 60 frames for the knight to walk, then sets the time scale to 0, and only then waits 451 frames. Part of the message's time is already spent when the freeze starts, so asking for it one second before the end of the 451 would probably fail for a message that behaves correctly. It needs its own checks: still up just before the freeze, still up after 200 frozen frames, and gone after 251 more, which is again 451 in all.

The check before the freeze matters most there. Today a message that vanished during the 60 normal frames would satisfy the final null assertion, and the comment's claim that it runs on unscaled time would rest on nothing. With the message known to be up at the freeze, its leaving while scaled time stands still does show what the comment says. The check after 200 frames rules out that freezing time is itself what removes it.

Adding an assertion while `Time.timeScale` is 0 makes one existing weakness worse. The scale is static, and it is put back only after the assertion, so a failure would leave time stopped for whichever test runs next. I put the frozen stretch in a try block and restore the scale in finally, so one failure stays one failure. The remaining thing to confirm when this runs is that none of the four texts is rewritten while it is up, since the comparison expects it unchanged.

@@ -23,9 +23,31 @@
         foreach (string line in lines) Host.Run(line);
     }
 
+    private const string MessagePath = "Canvas/Window_Message/Text";
+
+    // Thirty frames make one second: the 7 and 10 second prompts are gone after 211 and 301
+    // frames.
+    private const int FramesPerSecond = 30;
+
     /// <summary>The story message on screen, or null when none is.</summary>
     private static string Message() {
-        return Text("Canvas/Window_Message/Text");
+        return Text(MessagePath);
+    }
+
+    /// <summary>
+    /// The text at the path is on screen now, is still there unchanged when one second of the
+    /// frames is left, and is gone once all of them have passed.
+    /// </summary>
+    private static void AssertGoesAfter(string path, int frames) {
+        string shown = Text(path);
+        Assert.NotNull(shown);
+        // One second of margin keeps the check clear of timer rounding and of frames that a key
+        // press may use, and still catches a text that only flashes up.
+        Run("wait " + (frames - FramesPerSecond));
+        Assert.Equal(shown, Text(path));
+        // The two waits add up to the given frames, so callers can count on from there.
+        Run("wait " + FramesPerSecond);
+        Assert.Null(Text(path));
     }
 
     private static string Text(string path) {
@@ -248,9 +270,9 @@
         CapturePoint.instanceList.First(capturePoint => capturePoint.IsEnemy()).isEnemy = false;
         Event_Speaker.Broadcast(Event_Trigger.CapturePointTaken);
         Assert.NotNull(Text(takeOver));
-        // Reinforcements arrive, but they are not taught in the village tutorial.
-        Run("wait 301");
-        Assert.Null(Text(takeOver));
+        // The prompt stays up for its time. Meanwhile reinforcements arrive, but they are not
+        // taught in the village tutorial.
+        AssertGoesAfter(takeOver, 301);
         // With 20 soldiers at the start and 20 more arrived, 10 of the 50 are still to come.
         Assert.Equal(10, GameHandler.playerReinforcementsLeft);
         Assert.Null(Text(reinforcements));
@@ -276,8 +298,7 @@
         Run("wait 1");
         Assert.Equal(10, GameHandler.playerReinforcementsLeft);
         Assert.NotNull(Text(reinforcements));
-        Run("wait 211");
-        Assert.Null(Text(reinforcements));
+        AssertGoesAfter(reinforcements, 211);
         // A second wave leaves 0 waiting, but the prompt does not appear again.
         Run("wait 90");
         Assert.Equal(0, GameHandler.playerReinforcementsLeft);
@@ -300,9 +321,9 @@
         Run("press E");
         Assert.True(Window_RecruitHero.IsVisible_Static());
         Assert.Equal(Say(Localization.Key.HereYouCanSeeTheKnights) + "\n" + Say(Localization.Key.RecruitOneWhenYouCan), Message());
-        // After 121 frames the recruit hint is gone from the screen.
-        Run("wait 121");
-        Assert.Null(Message());
+        // The recruit hint stays long enough to be read, and after 121 frames it is gone from the
+        // screen.
+        AssertGoesAfter(MessagePath, 121);
 
         // Recruiting the first knight moves the story on.
         Run("press Return");
@@ -337,13 +358,23 @@
         Assert.False(Window_NodeInfo.IsVisible_Static());
         Run("wait 60");
         Assert.True(Vector2.Distance(knight.targetPosition, knight.position) < 0.01f);
+        // The message has to be up before time is frozen, or its absence afterwards would say
+        // nothing about which time it runs on.
+        Assert.Equal(Say(Localization.Key.NowYouCanMoveTheCursor), Message());
         // With time scale 0, frames still run but scaled time stands still. The message still
         // leaving after 451 frames shows it runs on unscaled time.
         Time.timeScale = 0f;
-        Run("wait 451");
-        Assert.Null(Message());
-        // The static time scale is put back so that later tests run at normal speed.
-        Time.timeScale = 1f;
+        try {
+            // Freezing time does not remove the message by itself.
+            Run("wait 200");
+            Assert.Equal(Say(Localization.Key.NowYouCanMoveTheCursor), Message());
+            Run("wait 251");
+            Assert.Null(Message());
+        } finally {
+            // The static time scale is put back, also after a failed assert, so that later tests
+            // run at normal speed.
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
@@ -406,9 +437,9 @@
         Run("press Return");
         Assert.True(OvermapControls.isEnabled);
         Assert.Equal(Say(Localization.Key.Press_Key, "Q"), Message());
-        // The Q hint stays for 600 frames and is gone after the next one.
-        Run("wait 601");
-        Assert.Null(Message());
+        // The Q hint stays for 600 frames and is gone after the next one. The check that it stays
+        // is made one second before the end.
+        AssertGoesAfter(MessagePath, 601);
 
         OpenOvermap();
         Assert.Null(Message());
